The time-scale correction is hard to follow from the log. Each sampling line gives the ratio and the time scale before the correction, but not the value it ends up with, the game and clock time behind the ratio, or how many samples were held. A correction that does not take effect goes unnoticed, a badly drifting ratio looks like a healthy one, and sampling rate changes leave no trace. The startup message also misspells itself and names the wrong class. Please make the log explain each correction, still one line per sampling, without altering the correction itself.

On every sampling frame Update takes a sample, asks GetTimeRatio for the ratio, logs that ratio together with the current Time.timeScale, and only then assigns the new scale. The log therefore describes the state before the correction and never the result. To learn what a correction did, I have to wait for the next line and assume nothing else touched Time.timeScale in between, which is a poor assumption for a global that a pause menu or slow-motion effect may also set.

The second gap is in the measurement. GetTimeRatio divides the elapsed game time by the elapsed clock seconds and returns only the quotient, so both spans are lost before anything can be logged. A ratio of 0.6 over a fraction of a second and the same ratio over ten seconds mean very different things, yet they read identically. The number of queued pairs matters too, because it decides whether the oldest pair is peeked or dequeued, and it tells me whether the window is still filling.

I want the spans and the count to come from the same measurement that drives the correction. Calling GetTimeRatio and then working the spans out again in Update would read the clock twice, and once the window is full the oldest pair has already been dequeued, so the logged numbers would belong to a different pair. Instead the body of GetTimeRatio moves into a private Measure that returns a small Measurement object, and GetTimeRatio hands back its ratio. Its signature, its arithmetic and its effect on the queue stay as they are, so anyone calling it gets what they get now. The alternative of keeping the last spans in instance fields would also work, but it leaves state around that any outside call to GetTimeRatio would overwrite.

The count has to be read before the branch that may dequeue; otherwise a full window of five would be reported as four. In Update the fresh sample is already queued by then, so the count includes it. The first sampling after construction should normally report two samples, one from the constructor and one from the current frame, provided nobody has sampled in the meantime.

Take 9.5 seconds of game time over 10 seconds of clock time, with five samples and a time scale of 1. The present line reads "Time ratio = 0.95 TimeScale is 1", and the scale then moves to 1.01 silently. The new line reads "Time ratio = 0.95 (9.5 s game time over 10 s clock time, 5 samples), TimeScale 1 -> 1.01". The assigned value is the same in both cases, since the formula is still the previous scale plus a fifth of the gap. The line now has to come after the assignment, because it reports the outcome.

The value after the arrow is read back from Time.timeScale and not taken from my own calculation, because Unity can refuse a scale outside its permitted range. Suppose something had sped the game up, so that 80 seconds of game time passed over 10 seconds of clock time, and the scale is back at 1. The ratio is 8 and the formula asks for -0.4. Today's log shows ratio 8 and scale 1 and gives no hint that the correction failed. With the new lines, if Unity keeps the old scale, the message ends in "TimeScale 1 -> 1, requested -0.4 [large drift]". The requested value appears only when it differs from the one in force, so ordinary lines stay short.

The drift mark is for scanning a long log. I set the limit at 0.1 away from one: 0.95 is left alone, while 0.6 is marked. The comparison is negated on purpose. If no clock time has passed, the division can yield NaN or infinity; NaN fails every comparison, so a plain "greater than" test would miss exactly the reading I most want to see. I do not reject such values here, since that would change the correction and not just describe it.

The SamplingRate setter gets a line with the old and new values, written only when they differ. GameSettings assigns this property from its sampling interval, so the first assignment should show a change from 0, the default of the field. A rate of 0 still makes the modulo in Update throw, as it does now; I leave that alone, but the setter line helps in tracing it. The constructor message is corrected to name TimerChecker, spell "instantiated" properly and state the window length.

A test should pin down that GetTimeRatio returns the same quotient as before and still removes the oldest pair only from a full window, and that the reported count for a full window is five. For the log text I would check an ordinary ratio without a mark, a ratio of 0.6 with one, a NaN ratio with one, and a refused scale showing the requested value. Anything that searches logs for "TimeScale is" or the old startup text would need adjusting, while the "Time ratio = " opening is kept. Assigning the same sampling rate twice should log only once.

@@ -17,13 +17,24 @@
         public System.DateTime systemStartTime;
     }
 
+    // What one ratio measurement was based on, so that the log can show it.
+    private class Measurement
+    {
+        public float unityElapsed;
+        public double systemElapsed;
+        public int sampleCount;
+        public double ratio;
+    }
+
     public const int WINDOW_LENGTH = 5;
+    // Distance of the ratio from one beyond which the log line is marked.
+    private const double LARGE_DRIFT = 0.1;
     private int samplingRate;
 
     Queue samplingWindow = new Queue();
 
     private TimerChecker() {
-        Debugger.Log("TimeChecker intantiated");
+        Debugger.Log("TimerChecker instantiated, window length " + WINDOW_LENGTH);
         NotificationService<float>.AddListener("FrameUpdate", Update);
         Sample();
     }
@@ -35,6 +46,10 @@
         get { return this.samplingRate; }
         set
         {
+            if (this.samplingRate != value)
+            {
+                Debugger.Log("TimerChecker sampling rate changed from " + this.samplingRate + " to " + value + " frames");
+            }
             this.samplingRate = value;
         }
     }
@@ -57,8 +72,17 @@
 
     public double GetTimeRatio()
     {
+        return Measure().ratio;
+    }
+
+    private Measurement Measure()
+    {
         float unitytime = UnityEngine.Time.time;
         System.DateTime systime = System.DateTime.Now;
+
+        Measurement result = new Measurement();
+        // Counted here because the oldest pair may be removed below.
+        result.sampleCount = this.samplingWindow.Count;
 
         SamplingPair oldest;
         // With fewer than five entries, the oldest pair stays queued; from five on it is removed,
@@ -72,7 +96,10 @@
             oldest = (SamplingPair) this.samplingWindow.Dequeue();
         }
 
-        return (unitytime - oldest.unityStartTime) / (systime - oldest.systemStartTime).TotalSeconds;
+        result.unityElapsed = unitytime - oldest.unityStartTime;
+        result.systemElapsed = (systime - oldest.systemStartTime).TotalSeconds;
+        result.ratio = result.unityElapsed / result.systemElapsed;
+        return result;
     }
 
     private void Update(float delta)
@@ -80,11 +107,35 @@
         if (UnityEngine.Time.frameCount % this.SamplingRate == 0)
         {
             Instance.Sample();
-            float ratio = (float) GetTimeRatio();
-            Debugger.Log("Time ratio = " + ratio + " TimeScale is " + Time.timeScale);
+            Measurement measured = Measure();
+            float ratio = (float) measured.ratio;
+            float previousScale = Time.timeScale;
             // Time.time is scaled, so raising timeScale speeds it up. Example: 9.5 s of game time
             // over 10 s of clock time gives a ratio of 0.95, which raises timeScale by 0.01.
-            Time.timeScale = Time.timeScale + ((1.0f - ratio) / 5f);
+            float requestedScale = previousScale + ((1.0f - ratio) / 5f);
+            Time.timeScale = requestedScale;
+            LogAdjustment(measured, previousScale, requestedScale);
         }
     }
+
+    private void LogAdjustment(Measurement measured, float previousScale, float requestedScale)
+    {
+        float appliedScale = Time.timeScale;
+        string message = "Time ratio = " + (float) measured.ratio
+            + " (" + measured.unityElapsed + " s game time over "
+            + measured.systemElapsed + " s clock time, "
+            + measured.sampleCount + " samples), TimeScale "
+            + previousScale + " -> " + appliedScale;
+        // Unity can refuse a value, so show the requested one when it is not in force.
+        if (appliedScale != requestedScale)
+        {
+            message += ", requested " + requestedScale;
+        }
+        // Negated so that NaN, which fails every comparison, is marked as well.
+        if (!(Math.Abs(measured.ratio - 1.0) <= LARGE_DRIFT))
+        {
+            message += " [large drift]";
+        }
+        Debugger.Log(message);
+    }
 }
